MathInvSqr spells out its power separately in every place that needs it. The engine value has its own -2, and the node drawing, the console form, the algebraic entry preview and the icon each carry their own "-2" text and 0.67 scale. Nothing ties them together, so a slip in one place could make the calculator show one power and compute another, or make the preview differ from the reopened node. The power and its size should be stated once, with the value and all drawings following from that. Values, appearance and existing calls must stay exactly as they are.

This class stands for one idea, an operand to the power −2, but the code states that idea five times. ValueMaker returns parameters[0].Power(-2L). ToConsole, ALG_InvSqr and DrawableMaker each build a ScaleDrawable of 0.67f around a TextDrawable of "-2" in the Serif paint, and Icon does nearly the same. The number the engine uses and the text the user reads are unrelated literals, and only care keeps them equal.

The comment in ALG_InvSqr shows the weakness well. It says that the preview drawing is the same one ToConsole uses, yet the two are separate copies of one long expression. That is a promise in prose which the code does not keep by itself. If someone adjusts the scale in ToConsole alone, the comment becomes false and the drawing changes when a node is reopened for editing.

I want one constant for the power, kept as a long, because ValueMaker passes a long today and its comment says so. The text should be derived from that constant and not be a second literal beside it, since a neighbouring "-2" could still drift from the number. The scale becomes a constant too. On top of these I need one small method that draws the exponent and one that draws the editable form shared by the console and the preview.

Deriving the text has one trap. A plain ToString on a long uses the current culture, and some cultures format the negative sign with a character other than the ASCII hyphen, so the drawing could change with the user's settings. Formatting with CultureInfo.InvariantCulture gives "-2" everywhere, which is exactly the present literal. That needs the System.Globalization import. The string can be computed once in a static readonly field, as it depends on nothing but the constant.

The obvious next step would be a helper that takes the bare operand and wraps it in ParenWrapDrawable itself. I stop short of that. The type of x in the two lambdas is decided by ToConsoleFunc1 and ALG_RearFunction1, and I would rather not pin it here without need. So the lambdas still build their ParenWrapDrawable, and the helper accepts that. The helpers also return the concrete ScaleDrawable and SuperscriptDrawable types, so the surrounding constructors and lambdas receive the same static types as before. I am assuming that the paint sets reaching those lambdas, console.PaintSet and the node's own PaintSet are all Drawables.PaintSet, which is probable from how they are used and which the compiler will confirm.

Two drawings deserve separate treatment. DrawableMaker does not use ParenWrapDrawable but Child[0].ParenWrap with Priority and Associative, so it can share the exponent but not the editable form. Icon passes true where the others pass false as the third TextDrawable argument, and it calls SetPadding(0f). Folding it into the common helper would either alter the icon or require a flag for a single user. It should only take the text and the scale from the shared constants.

For an operand of 3, ValueMaker gives 3^(-2), or 1/9, under the present lines, and it gives the same afterwards because the constant is -2L. The node shows 3 with a superscript "-2" at 0.67 in both cases. The difference appears when the definition moves: turning only the present -2L into -3L would compute 1/27 while every drawing still read "-2". With the single constant set to -3L, the value would be 1/27 and all four drawings would read "-3".

Callers should notice nothing. MathQuantity constructs MathInvSqr from a paint set and a constant, and it also executes the command returned by ALG_InvSqr, so the constructor and that method keep their signatures. The new members can all be private. The argument count checks are a different matter and stay untouched, including the exception they throw.

A test should pin that ValueMaker on 3 still equals 3 to the power -2L, and that passing two operands still throws ArgumentException. If the drawables can be inspected or rendered in tests, I would compare the console form with the algebraic preview for the same operand, and check the icon separately because of its padding. It is also worth drawing the node under a culture with an unusual negative sign, since that is the one new way in which the text could go wrong.

@@ -6,6 +6,7 @@
  * control whether the child gets parentheses.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -15,6 +16,34 @@
 
     public class MathInvSqr : MathBase
     {
+        /// <summary>
+        /// The power this node raises its operand to. ValueMaker uses the number itself, and every
+        /// drawing uses the text derived from it, so the two cannot disagree.
+        /// </summary>
+        private const long Exponent = -2L;
+        // Invariant culture, because some cultures write the negative sign with another character.
+        private static readonly string ExponentText = Exponent.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Size of the drawn exponent relative to the operand, in the node and in the icon.
+        /// </summary>
+        private const float ExponentScale = 0.67f;
+
+        /// <summary>
+        /// Draws the scaled exponent that the finished node and its editable form have in common.
+        /// </summary>
+        private static Drawables.ScaleDrawable ExponentDrawable(Drawables.PaintSet paintSet)
+        {
+            return new Drawables.ScaleDrawable(ExponentScale, new Drawables.TextDrawable(ExponentText, paintSet.Serif, false));
+        }
+        /// <summary>
+        /// Draws the editable form used by ToConsole and by the ALG_InvSqr preview. The caller
+        /// supplies the operand already wrapped in its optional parentheses.
+        /// </summary>
+        private static Drawables.SuperscriptDrawable EditableDrawable(Drawables.PaintSet paintSet, Drawables.ParenWrapDrawable operand)
+        {
+            return new Drawables.SuperscriptDrawable(operand, ExponentDrawable(paintSet));
+        }
+
         /// <summary>
         /// The base constructor runs before this check and already receives the parameters. The
         /// check then rejects any count but one, so passing two operands throws.
@@ -31,7 +60,7 @@
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             // Builds operand^(-2) with a long exponent. For an operand of 3 this is 3^(-2), which
             // is 1/9 as a number.
-            return parameters[0].Power(-2L);
+            return parameters[0].Power(Exponent);
         }
         public override Drawables.IConsoleDrawable ToConsole(Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw)
         {
@@ -39,7 +68,7 @@
             // through to the exception below.
             if (Child.Count == 1)
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (p, x) => new Drawables.SuperscriptDrawable(new Drawables.ParenWrapDrawable(p.Optional, x), new Drawables.ScaleDrawable(0.67f, new Drawables.TextDrawable("-2", p.Serif, false))),
+                    (p, x) => EditableDrawable(p, new Drawables.ParenWrapDrawable(p.Optional, x)),
                     (p, x) => new MathInvSqr(p, x)
                 );
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -52,18 +81,19 @@
         }
         public static ICommand ALG_InvSqr(Controls.IConsole console)
         {
-            // The preview drawing is the same one ToConsole uses: the operand in optional
-            // parentheses followed by the scaled "-2" superscript.
+            // The preview and ToConsole both go through EditableDrawable: the operand in optional
+            // parentheses followed by the scaled exponent as a superscript.
             return ALG_RearFunction1(console, Drawables.EditTextDrawable.AcceptanceType.Functions,
-                x => new Drawables.SuperscriptDrawable(new Drawables.ParenWrapDrawable(console.PaintSet.Optional, x), new Drawables.ScaleDrawable(0.67f, new Drawables.TextDrawable("-2", console.PaintSet.Serif, false))),
+                x => EditableDrawable(console.PaintSet, new Drawables.ParenWrapDrawable(console.PaintSet.Optional, x)),
                 (p, x) => new MathInvSqr(p, x)
             );
         }
 
 
+        // The icon sets its own text flag and padding, so it shares only the exponent's text and scale.
         public static Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.HorizontalArrayDrawable(Drawables.DrawableBase.Alignment.Minimum,
             new Drawables.TextDrawable("x", p.SerifItalic, false),
-            new Drawables.ScaleDrawable(0.67f, new Drawables.TextDrawable("-2", p.Serif, true).SetPadding(0f)));
+            new Drawables.ScaleDrawable(ExponentScale, new Drawables.TextDrawable(ExponentText, p.Serif, true).SetPadding(0f)));
 
         public override Drawables.IDrawable AnswerHint(Drawables.PaintSet paintSet)
         {
@@ -76,6 +106,8 @@
         public override PriorityEnum Priority => PriorityEnum.PriorityPowerRoot;
         public override bool LeftToRight => false;
 
-        public override Func<Drawables.IDrawable> DrawableMaker => () => new Drawables.SuperscriptDrawable(Child[0].ParenWrap(Priority, Associative, true, false), new Drawables.ScaleDrawable(0.67f, new Drawables.TextDrawable("-2", PaintSet.Serif, false)));
+        public override Func<Drawables.IDrawable> DrawableMaker => () => new Drawables.SuperscriptDrawable(
+            Child[0].ParenWrap(Priority, Associative, true, false),
+            ExponentDrawable(PaintSet));
     }
 }
